The colour, scale and position animations, and the life timer, run longer than the times set on them. When a step or leg ends between two refreshes, the time past its end is thrown away. The life, scale and position checks also act one refresh late. At a low refresh rate a loop drifts noticeably and falls out of step with anything timed beside it. These durations should hold whatever the refresh rate or a slow frame does, with at most one refresh of delay at the end. Looping runs should show the state the elapsed time calls for, even if that skips an exact extreme or key colour. One-shot runs must still finish on the same final colour, scale and position.

The four timed coroutines share one habit: a countdown is reduced by the measured time since the last pass, and when it is at or below zero the step is over. The measurement is sound, since it uses Time.time rather than the nominal wait. The trouble is what happens around the zero crossing and where the subtraction sits in the loop.

At the crossing, colour, scale and position all assign the full step length back to the countdown. If the countdown stands at -0.05, that 0.05 s has already passed on the clock but is forgotten. Every step therefore stretches to the next pass, and the error adds up for as long as the loop runs. A finer refresh hides it, a coarse one makes it obvious.

The second fault is order. Scale, position and the life timer test the countdown first and subtract afterwards, so each pass acts on the state of the previous one. Colour computes lerpedColor before subtracting, which gives the same lag on screen, and its closing pass draws a blend from the finished step.

Take a colour step of 0.25 s with passes 0.1 s apart, starting from a full countdown. Today the passes at 0.1, 0.2 and 0.3 draw weights 1, 0.6 and 0.2, and the last one leaves -0.05 and resets to 0.25. The step has taken 0.3 s, so four colours need 1.2 s instead of 1 s. With the time charged first and the overshoot kept, the same passes leave 0.15, 0.05 and then -0.05, which becomes 0.2 in the next step, drawn with weight 0.8. The second step ends at 0.5 s and the fourth at 1 s.

Scale with a FadeScaleMaxTime of 0.25 shows both faults together. At present the pass at 0.3 s brings _TempScaleTime to -0.05, but only the pass at 0.4 s notices, flips bSwitch and starts from 0.25 again. A one-shot run reaches ScaleMax at 0.4 s. With the new order it gets there at 0.3 s, the first pass after the leg is really over, and a looping run turns at 0.3 s with 0.2 s left, so its next turn falls at 0.5 s. Position has the same shape with TempPosTime and behaves identically.

Since three coroutines need the same arithmetic, I put it in one small helper, AdvanceCountdown, which charges the elapsed time, moves the reference time forward and returns how many steps were completed. Writing it out three times invites the copies to diverge, and the count is the one thing each caller must interpret for itself. The countdown and the reference time go in by ref, which is allowed from an iterator because the hoisted locals and the fields are ordinary storage there.

The simple alternative is to add one step length instead of assigning it. That is enough while a pass is shorter than a step, but not after a hitch or with a very short leg: the countdown could stay negative and the animation would trail behind for several passes. A while loop that keeps adding covers that, yet a step tiny enough to vanish in float addition would never bring the value above zero, and the loop would hang the game. Dividing the overshoot by the step length gives the count directly.

With a count greater than one possible, direction and colour index need care. For a leg of 0.1 s and a single gap of 0.25 s, the countdown falls to -0.15, the count is 2 and 0.05 s remains. Two finished legs mean the motion heads the same way as before, so bSwitch flips only for an odd count. The current code would flip once and start a fresh leg, which is the wrong direction for that moment.

For colour, the count is added to _AnimColorCount. If that reaches AnimColor.Length, a one-shot run ends on the last entry just as now; otherwise the index is wrapped with a remainder. _OldColor then has to be the entry just before the new index, with index 0 following the last entry. With a count of one this gives the same pair as today, and with an array of a single colour both ends are that colour. The lerp moves below this block, so it always uses the step that is actually current, and the comment explaining the old closing-pass blend no longer applies.

The life timer has no steps to repeat, so it does not need the helper; it only needs the subtraction ahead of the test. With 0.25 s to live and passes every 0.1 s, the renderer goes off at 0.3 s rather than 0.4 s. A negative starting value still switches it off on the first pass, because charging elapsed time can only lower it further.

One visible consequence deserves stating. Today a looping scale or position draws the exact extreme on every turn, since the reset gives weight 1. Afterwards the extreme appears only when a pass lands on it; in the example above, the pass at 0.3 s shows 80 percent of the way to ScaleMax, already heading back. That is the right value for that time, and forcing the extreme would mean drawing something false or dropping time again. One-shot runs still assign ScaleMax, PosMax or the last colour outright, so their end state does not depend on where the passes fall.

Tests should pin the timing rather than single frames: over many loops, the number of turns should match elapsed time divided by leg length, at both a coarse and a fine FramesPerSecond. A one-shot run of each kind should end on its exact final value no later than one refresh past its duration, allowing for frame granularity. I also want a case where one gap spans two whole legs, to check the direction and the colour pair, and one where the countdown hits exactly zero, which should count as one finished step with a full step left.

@@ -317,23 +317,12 @@
                 yield break;
             }
 
-            // The weight falls from 1 to 0 over a step, fading from _OldColor to
-            // AnimColor[_AnimColorCount]; 4 colours over 2 s give 0.5 s per step.
-            var lerpedColor = Color.Lerp(AnimColor[_AnimColorCount], _OldColor, (_TempAnimColorTime / FadeColorMaxTime));
-            // Measured Time.time is subtracted rather than the nominal wait, so late frames
-            // shorten the step.
-            _TempAnimColorTime -= (Time.time - OldTime);
-            OldTime = Time.time;
-
-            if (_TempAnimColorTime <= 0)
-            {
-                _OldColor = AnimColor[_AnimColorCount];
-                _TempAnimColorTime = FadeColorMaxTime;
-
-                _AnimColorCount++;
+            var FinishedSteps = AdvanceCountdown(ref _TempAnimColorTime, ref OldTime, FadeColorMaxTime);
+            if (FinishedSteps > 0)
+            {
+                _AnimColorCount += FinishedSteps;
                 if (_AnimColorCount >= AnimColor.Length)
                 {
-                    _AnimColorCount = 0;
                     // A one-shot run ends on the last colour instead of fading back to the first.
                     if (AnimColorOneshot)
                     {
@@ -345,10 +334,16 @@
                         yield break;
                     }
                 }
-            }
-
-            // lerpedColor was taken before the step check, so a step's closing pass still shows a
-            // blend from that step.
+
+                // A late pass can finish several steps, so the colour to fade from is looked up
+                // as the entry before the current one; the last entry precedes index 0.
+                _AnimColorCount %= AnimColor.Length;
+                _OldColor = AnimColor[(_AnimColorCount + AnimColor.Length - 1) % AnimColor.Length];
+            }
+
+            // The weight falls from 1 to 0 over a step, fading from _OldColor to
+            // AnimColor[_AnimColorCount]; 4 colours over 2 s give 0.5 s per step.
+            var lerpedColor = Color.Lerp(AnimColor[_AnimColorCount], _OldColor, (_TempAnimColorTime / FadeColorMaxTime));
             if (_Renderer.sharedMaterial) // ★ 순서 중요
             {
                 _Renderer.sharedMaterial.SetColor("_TintColor", lerpedColor);
@@ -377,16 +372,18 @@
             {
                 yield break;
             }
-            if (_TempDisableObjTime <= 0)
-            {
-                _Renderer.enabled = false;
-
-                _IsPlaying = false;
-                yield break;
-            }
-
+
+            // Charged before the check, so the renderer goes off on the first pass after the limit.
             _TempDisableObjTime -= (Time.time - OldTime);
             OldTime = Time.time;
+
+            if (_TempDisableObjTime <= 0)
+            {
+                _Renderer.enabled = false;
+
+                _IsPlaying = false;
+                yield break;
+            }
 
             yield return new WaitForSeconds(1.0f / FramesPerSecond);
         }
@@ -488,7 +485,8 @@
                 yield break;
             }
 
-            if (_TempScaleTime <= 0)
+            var FinishedLegs = AdvanceCountdown(ref _TempScaleTime, ref OldTime, FadeScaleMaxTime);
+            if (FinishedLegs > 0)
             {
                 if (AnimScaleOneshot)
                 {
@@ -496,8 +494,11 @@
                     yield break;
                 }
 
-                _TempScaleTime = FadeScaleMaxTime;
-                bSwitch = !bSwitch;
+                // An even number of finished legs leaves the direction as it was.
+                if (FinishedLegs % 2 != 0)
+                {
+                    bSwitch = !bSwitch;
+                }
             }
 
             // The weight falls from 1 to 0, so while bSwitch is true the scale grows from ScaleMin
@@ -514,9 +515,6 @@
                     Mathf.Lerp(ScaleMin.y, ScaleMax.y, (_TempScaleTime / FadeScaleMaxTime)), 
                     Mathf.Lerp(ScaleMin.z, ScaleMax.z, (_TempScaleTime / FadeScaleMaxTime)));
             }
-
-            _TempScaleTime -= (Time.time - OldTime);
-            OldTime = Time.time;
 
             yield return new WaitForSeconds(1.0f / FramesPerSecond);
         }
@@ -543,7 +541,8 @@
                 yield break;
             }
 
-            if (TempPosTime <= 0)
+            var FinishedLegs = AdvanceCountdown(ref TempPosTime, ref OldTime, FadePosMaxTime);
+            if (FinishedLegs > 0)
             {
                 if (AnimPositionOneshot)
                 {
@@ -551,8 +550,11 @@
                     yield break;
                 }
 
-                TempPosTime = FadePosMaxTime;
-                bSwitch = !bSwitch;
+                // An even number of finished legs leaves the direction as it was.
+                if (FinishedLegs % 2 != 0)
+                {
+                    bSwitch = !bSwitch;
+                }
             }
 
             if (bSwitch)
@@ -568,10 +570,27 @@
                     Mathf.Lerp(_OriginPosition.z, PosMax.z, (TempPosTime / FadePosMaxTime)));
             }
 
-            TempPosTime -= (Time.time - OldTime);
-            OldTime = Time.time;
-
             yield return new WaitForSeconds(1.0f / FramesPerSecond);
         }
     }
+
+    /// <summary>
+    /// Takes the time since oldTime off timeLeft and returns how many steps of stepTime ended. The
+    /// overshoot is charged to the step now running, e.g. -0.05 left of a 0.25 s step becomes 0.2,
+    /// so the total duration does not depend on when the passes fall.
+    /// </summary>
+    private static int AdvanceCountdown(ref float timeLeft, ref float oldTime, float stepTime)
+    {
+        timeLeft -= (Time.time - oldTime);
+        oldTime = Time.time;
+
+        if (timeLeft > 0)
+        {
+            return 0;
+        }
+
+        var finished = Mathf.FloorToInt(-timeLeft / stepTime) + 1;
+        timeLeft += finished * stepTime;
+        return finished;
+    }
 }
